Both exports always cover every baseline they are handed, so a user who cares about a few of them still gets all the others in the dataset, along with their host links and compliance entries. Let the caller choose which baselines to export by id, written as the dataset stores it. The choice must apply equally to the baseline objects and to the host statuses, so that no host is linked to a baseline that was left out. Making no choice exports everything as today, and an empty choice exports nothing. A chosen id that matches no baseline should show up in the log.

The baseline loop runs over every entry in `_baselines` and writes an object, an id property and a name property for each one. The host loop has a single condition, the comparison of `hostMoRef.Value` with `status.HostMoRef.Value`, so every status of the host is taken whatever baseline it refers to. Nothing in the constructor or in either loop lets a caller say that only some baselines matter.

A caller could trim the two lists before passing them in, and for the baseline list alone that would be enough. The statuses are a separate list, though, and each one carries its own `status.Baseline`. If someone trims the baselines and forgets the statuses, the host loop still generates a key for the dropped baseline and links the host to it, even though no object is written under that key here. One instance holds both lists, so it is the natural place to apply a single choice to both sides.

I identify baselines by the text of their id. That text is already what goes into `VIPROPID_BASELINE_ID`, so a caller can take the value straight from an existing dataset. Names are the other candidate, but they are display text, and two baselines could probably share one. Taking strings also means I need no assumption about the type of `Id`, because `ToString()` is already called on it here.

The choice comes in through a second constructor with one more argument, and the present three-argument constructor forwards to it with null. `VIDataSetGenerator` builds the exporter with three arguments and then calls both export methods on it, so it compiles as before and gets an unrestricted export. Passing the choice at construction also means it cannot change between the baseline export and the host export, which a settable property would allow.

Null and empty have to mean different things. Null means that no choice was made, so everything passes. An empty sequence means that nothing was chosen, so neither loop writes anything. Treating empty as "all" would be a nasty surprise for a caller whose own selection logic came out with no ids. The constructor copies the sequence into a `HashSet<string>`, so later changes to the caller's collection have no effect and duplicate ids collapse.

Take two baselines whose ids read "3" and "7", and a host with one status for each. Under the present lines both baselines are written, and the host gets two links and two status properties. With a choice of "7" alone, the baseline loop skips "3" and writes "7". The host loop still matches the host on both statuses, but only the one for "7" passes the second half of the condition, so the host ends up with one link and one status property. With the three-argument constructor the result is the same as now.

A mistyped id would otherwise fail silently: the dataset would simply be short of a baseline. So the baseline export starts with a copy of the chosen ids, removes each one as its baseline is met, and logs whatever remains. With a choice of "7" and "9" on the same data, "7" is exported and one line names "9". This is only a log entry, not an exception, because the ids that do match are still worth exporting. The match is exact, so " 7" with a leading space counts as unmatched and appears in the log too.

The report sits after the loop but inside the same try block. If a write throws partway through, the report is not reached, which is what I want, since ids further down the list would otherwise be called missing when they were just never visited. The host export does not repeat the report. It runs per host, and a host without a status for a chosen baseline is an ordinary case.

In the host loop I put the host comparison first and the choice second, joined with `&&`, so the baseline id is only looked at for statuses of the requested host. Both loops go through one small helper, so the rule for null cannot drift between them. Several comments need to follow: the one on the baseline loop now speaks of selected baselines, the one on the host loop mentions excluded ones, and the header explains the choice and says that leaving it null is not logged.

Tests should pin down the pairing above all: for a given choice, the baseline keys linked from a host must all be among those written by `ExportBaselines`. Beyond that I would cover the three-argument constructor giving the full output, an empty choice writing nothing in either method, and an unknown id being logged while the known ones still go out. A host whose only statuses belong to excluded baselines should end up with no link and no status property.

@@ -5,6 +5,8 @@
  * arguments; each export method then returns quietly on a null context, or logs and returns on a
  * null or empty list. Both methods wrap their whole loop in one try block: SQL errors, thread
  * aborts and cancellations propagate, while any other exception is logged and ends the loop early.
+ * An optional choice of baseline ids limits both exports to the same baselines; leaving it null
+ * means no limit and is not logged, while an empty choice exports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
         private IList<Baseline> _baselines;
         private IList<HostBaselineStatus> _statuses;
 
+        // Ids of the baselines to export, as text; null when every baseline is exported.
+        private HashSet<string> _baselineIds;
+
         public PSUMInfoExporter(VIContext context, IList<Baseline> baselines, IList<HostBaselineStatus> hostBaselineStatuses)
+            : this(context, baselines, hostBaselineStatuses, null)
+        {
+        }
+
+        // baselineIds holds ids in the form stored under VIPROPID_BASELINE_ID and is matched
+        // exactly. Null exports every baseline, an empty sequence exports none.
+        public PSUMInfoExporter(VIContext context, IList<Baseline> baselines, IList<HostBaselineStatus> hostBaselineStatuses, IEnumerable<string> baselineIds)
         {
             _context = context;
             _baselines = baselines;
             _statuses = hostBaselineStatuses;
+
+            if (baselineIds != null)
+            {
+                _baselineIds = new HashSet<string>(baselineIds);
+            }
 
             if (_context == null)
             {
@@ -61,15 +78,34 @@
 
             try
             {
-                // Each baseline becomes one Baseline object named by its Name, with its Id as text
-                // and the name repeated under VIPROPID_VM_NAME.
+                HashSet<string> unmatchedIds = new HashSet<string>();
+                if (_baselineIds != null)
+                {
+                    unmatchedIds.UnionWith(_baselineIds);
+                }
+
+                // Each selected baseline becomes one Baseline object named by its Name, with its Id
+                // as text and the name repeated under VIPROPID_VM_NAME.
                 foreach (Baseline baseline in _baselines)
                 {
+                    string baselineId = baseline.Id.ToString();
+                    if (!IsBaselineSelected(baselineId))
+                    {
+                        continue;
+                    }
+
+                    unmatchedIds.Remove(baselineId);
+
                     string key = _context.ObjectKeyGenerator.GenerateBaselineKey(baseline.Id);
 
                     _context.mDSProxy.AddObject(key, VIObjectType.Baseline, baseline.Name);
-                    _context.mDSProxy.AddProperty(key, VIPropType.VIPROPID_BASELINE_ID, baseline.Id.ToString());
+                    _context.mDSProxy.AddProperty(key, VIPropType.VIPROPID_BASELINE_ID, baselineId);
                     _context.mDSProxy.AddProperty(key, VIPropType.VIPROPID_VM_NAME, baseline.Name);
+                }
+
+                foreach (string unmatchedId in unmatchedIds)
+                {
+                    BaseLog.WriteError("PSUMInfoExporter.ExportBaselines: no baseline found for selected id " + unmatchedId);
                 }
             }
             catch (Exception ex)
@@ -84,6 +120,12 @@
                     throw;
                 }
             }
+        }
+
+        // Used by both exports, so a host is never linked to a baseline that was left out.
+        private bool IsBaselineSelected(string baselineId)
+        {
+            return _baselineIds == null || _baselineIds.Contains(baselineId);
         }
 
         public void ExportHostBaselineStatusForHost(vim::ManagedObjectReference hostMoRef)
@@ -104,8 +146,10 @@
                 foreach (HostBaselineStatus status in _statuses)
                 {
                     // Scans every status, so a host with several baselines gets one link and one
-                    // status property per matching entry; statuses for other hosts are skipped.
-                    if (String.Compare(hostMoRef.Value, status.HostMoRef.Value) == 0)
+                    // status property per matching entry; statuses for other hosts and for
+                    // baselines that are not selected are skipped.
+                    if (String.Compare(hostMoRef.Value, status.HostMoRef.Value) == 0
+                        && IsBaselineSelected(status.Baseline.Id.ToString()))
                     {
                         string hostKey = _context.ObjectKeyGenerator.GenerateHostSystemKey(status.HostMoRef);
                         string baselineKey = _context.ObjectKeyGenerator.GenerateBaselineKey(status.Baseline.Id);
